Every refresh of the temperature input list hands the list box a completely new set of items, even when the same inputs are offered and only a reading has changed. The list therefore rebuilds all its entries, so someone scrolling it or moving through it with the keyboard can lose their place, and the selection is dropped and put back. A refresh should leave entries that are still offered where they are and change only their text. Added, removed or reordered inputs must still show correctly, and a refresh must never count as a pick by the user.

At the end of Refresh, the freshly built list of key and label pairs is assigned to TemperatureInListBox.ItemsSource. That is a full change of source: as far as the list box is concerned, every old item is gone and every new one is a stranger. It throws away its item containers and generates new ones. The comment beside the assignment already admits one consequence, namely that the selection can change and has to be restored by ShowSelection afterwards.

The selection is the only part that gets repaired. Keyboard focus sits on a container, and a container that is discarded takes the focus with it. The scroll position also belongs to the list that has just been emptied and refilled. Since the labels carry live readings, Refresh is probably called repeatedly while the panel is open, so this can happen under the user's hands and not only when the panel is first filled.

A concrete case: input 0 is named CPU and its sensor reads 45.3, so the format string with F0 gives "CPU  45°C". On the next refresh the sensor reads 45.6 and the label becomes "CPU  46°C". Under the present lines the pair (0, "CPU  45°C") is replaced by a different pair, and the containers of every other input are replaced along with it. Under the new lines the row with key 0 stays the same object, its Value goes from the first text to the second, and no other row hears anything.

The root of the trouble is that an entry has no identity beyond one call. A KeyValuePair is an immutable value, so a new reading can only be shown by substituting a new pair. What I need is an entry that lives as long as its input is offered and can announce a new text. That is a small row class with a fixed Key and a changeable Value that implements INotifyPropertyChanged, held in an ObservableCollection that the list box receives once, in the constructor.

I keep the property names Key and Value on purpose. The list box markup probably names them as its selected value path and display path, because they are what the pairs offer today, and with the same names the markup needs no change. That is worth a check against the markup, together with any template that might bind to something else. The row can stay a private nested class, since WPF binding finds public properties on non-public types.

A simpler route would be to compare the new list with the last one and skip the assignment when they are equal. That helps only while no rounded reading changes; as soon as one does, the whole list is rebuilt again, and changing readings are the normal case here. Another route is an observable collection of pairs where the changed pair is replaced by position. It spares the other rows, but the replaced one is still a new item to the list box, and if it is the selected row its selection is dropped and has to be put back. Rows that update in place avoid both weaknesses.

The set of inputs can change between calls too, because TemperatureInputs is a settable property. UpdateRows therefore first drops rows whose key is no longer among the items, then walks the items in order. A key without a row gets one inserted at that position; a row sitting elsewhere is moved there; a row that already exists gets the new text. Keys come from a dictionary and are unique, so one match per key is enough, and after the walk the rows have the same keys, order and labels as the items.

As a second example, take rows for keys 0, 1 and 2 and a refresh that offers 0, 2 and 3. Today all three entries are discarded and three new ones appear. With the new lines row 1 is removed, rows 0 and 2 remain the same objects at positions 0 and 1, and a row for key 3 is inserted at position 2. If the order were 2 then 0, row 2 would be moved to the front. A move may still cost that one row its container, which I accept because the row really does change place.

Selection needs the same care as before. Removing the selected row makes the list box change its selection and fire SelectionChanged, so the call to UpdateRows stays between setting and clearing m_bUpdating, exactly where the assignment was. ShowSelection still runs afterwards and selects SelectedIndex again. When the selected row is untouched, that step asks for a value the list already has, so the selection no longer flickers on an ordinary refresh.

Setting the source in the constructor means the list box starts with an empty collection before the first Refresh, which matches the comment there about starting empty. The labels are still computed completely before any row is touched, so a failure while looking up a sensor leaves the list as it was. The setter of Value returns early when the text is equal, so a reading that moves from 45.1 to 45.3 raises no notification at all.

Nothing changes for callers. Refresh, TemperatureInputs, SelectedIndex and LocationChanged keep their names and meaning, and the label text is the same. I know that FanAdvancedPanel has a handler that checks whether its sender is a FanPositionTemperatureInPanel; the type and its event stay as they are, so that check gets what it gets today. Any code that reaches into the list box and expects its items to be KeyValuePair values would break, which is unlikely but should be searched for.

A test should call Refresh twice with the same inputs and different readings, and pin that the list holds the same item objects while the text goes from "CPU  45°C" to "CPU  46°C". A second should drop, add and reorder inputs and compare the resulting keys and their order. A third should remove the selected input, check that LocationChanged is not raised and SelectedIndex is unchanged, then offer the input again and expect it to be selected. Focus and scroll position are best checked by hand in the running panel.

@@ -3,10 +3,13 @@
  * where the sensor is found, its current reading. The list's selected value is the input's index
  * (the dictionary key) and is kept in step with SelectedIndex. A pick by the user sets
  * SelectedIndex and raises LocationChanged with the old and new index. The list is filled or
- * updated only by Refresh, and m_bUpdating keeps selection changes made by code from being
- * reported.
+ * updated only by Refresh, which keeps the row of every input still offered and changes just
+ * its text, so that a new reading does not rebuild the list. m_bUpdating keeps selection
+ * changes made by code from being reported.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,11 +37,16 @@
         public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register("SelectedIndex", typeof(int), typeof(FanPositionTemperatureInPanel),
             new PropertyMetadata(-1, (o, e) => ((FanPositionTemperatureInPanel)o).ShowSelection()));
 
+        // The rows of the list box, in the order of the inputs at the last Refresh.
+        private readonly ObservableCollection<InputRow> m_Rows = new ObservableCollection<InputRow>();
+
         private bool m_bUpdating;
 
         public FanPositionTemperatureInPanel()
         {
             InitializeComponent();
+            // Given once; Refresh then changes the rows and not the source of the list.
+            TemperatureInListBox.ItemsSource = m_Rows;
             // Starts empty, so calling Refresh before the inputs are given shows an empty list.
             TemperatureInputs = new Dictionary<int, string>();
         }
@@ -85,10 +93,10 @@
                     : string.Format("{0}  {1:F0}°C", input.Value, newHardwareMonitoredDatas[sensorIndex].Value)));
             }
             m_bUpdating = true;
-            // Replacing the items can change the selection and fire SelectionChanged; the guard
-            // keeps that from counting as a pick, and ShowSelection then selects SelectedIndex
-            // again.
-            TemperatureInListBox.ItemsSource = items;
+            // Removing or moving rows can change the selection and fire SelectionChanged; the
+            // guard keeps that from counting as a pick, and ShowSelection then selects
+            // SelectedIndex again.
+            UpdateRows(items);
             m_bUpdating = false;
             ShowSelection();
         }
@@ -98,6 +106,35 @@
             m_bUpdating = true;
             TemperatureInListBox.SelectedValue = SelectedIndex;
             m_bUpdating = false;
+        }
+
+        /// <summary>
+        /// Makes the rows match the items in keys, order and text. The row of an input that is
+        /// still offered is kept, so the list box does not have to build it again.
+        /// </summary>
+        private void UpdateRows(List<KeyValuePair<int, string>> items)
+        {
+            foreach (InputRow gone in m_Rows.Where(r => items.All(item => item.Key != r.Key)).ToList())
+            {
+                m_Rows.Remove(gone);
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                KeyValuePair<int, string> item = items[i];
+                InputRow row = m_Rows.FirstOrDefault(r => r.Key == item.Key);
+
+                if (row == null)
+                {
+                    m_Rows.Insert(i, new InputRow(item.Key, item.Value));
+                    continue;
+                }
+                // The rows before i are already in place, so a row found elsewhere is further down.
+                if (m_Rows[i] != row)
+                {
+                    m_Rows.Move(m_Rows.IndexOf(row), i);
+                }
+                row.Value = item.Value;
+            }
         }
 
         private void TemperatureInListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -114,5 +151,38 @@
             // Raised after SelectedIndex is set, so handlers also find the new input there.
             RaiseEvent(new TemperatureInputSelectionChangedRoutedEventArgs(LocationChangedEvent, original, SelectedIndex));
         }
+
+        /// <summary>
+        /// One row of the list: the input's index (Key) and the text shown for it (Value). A new
+        /// text is announced, so the row shows it without being replaced.
+        /// </summary>
+        private sealed class InputRow : INotifyPropertyChanged
+        {
+            private string m_sValue;
+
+            public InputRow(int key, string value)
+            {
+                Key = key;
+                m_sValue = value;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+            public int Key { get; private set; }
+
+            public string Value
+            {
+                get { return m_sValue; }
+                set
+                {
+                    if (m_sValue == value)
+                    {
+                        return;
+                    }
+                    m_sValue = value;
+                    PropertyChanged(this, new PropertyChangedEventArgs("Value"));
+                }
+            }
+        }
     }
 }
